The tile-state test only ever maximizes the first tile. It cannot tell "the maximized tile becomes Large" apart from "the first tile is always Large". It also never moves the maximization straight from one tile to another, which is the path users take most. Cover three things: maximizing each of the three tiles, and switching the maximized tile directly. Check that only one tile is Large at a time, that the others show their CustomerID, and that restoring brings every tile back to Normal with company names. All existing checks stay.

The existing tile-state test waits for the three customer tiles. It builds a local function that re-reads each tile's single RadFluidContentControl. Through the dispatcher it sets the first tile to Maximized, then checks that the states read "Large Small Small" and that the visible contents are ALFKI's address followed by "BERGS" and "CHOPS". It then restores the first tile and checks the three company names and that every control is Normal. That is a good check of one path, but it is the only path.

Because only index 0 is ever maximized, the test passes just as well if something ties the Large state to the first tile rather than to the maximized one. For example, a template bound to position, or a handler that only looks at the first item, would pass. The test also never maximizes a second tile while another is already maximized. That is the ordinary way a user moves between tiles, and it is where a stale Large state could linger on the previous tile. Nothing in this class pins either case down.

What I want is a parameterised case over the three indexes, plus one fact that moves the maximization from the first tile to the last and then restores. Each test needs to read fluid states and visible contents, and to set a tile's state on the dispatcher. So the local Func in the existing test should become private helpers on the class, used by the old test and the new ones alike. I will add one helper for the contents, one for setting a state by index through Host.Program.Invoke, and one that joins the states with spaces the way the old assertion did. The old test then reads more briefly and checks exactly what it checked before.

I keep the helper for the contents as a method that queries afresh on every call, just as the local Func did. The comment about controls being fetched again moves onto it, so that comment stays true. Setting state still goes through Host.Program.Invoke, exactly as today. Reading State and VisibleContent stays on the test thread, as the existing assertions already do, so I introduce no new threading pattern.

For the theory, I only know one large content for certain, "Obere Str. 57" for ALFKI. I do not want to guess the addresses of BERGS or CHOPS. So the theory asserts the state string for each index, "Large Small Small", "Small Large Small" and "Small Small Large". It asserts that every other tile shows its own CustomerID, taken from the tile's DataContext the same way EachLoadedCustomerGetsATile reads it. For the maximized tile, it asserts only that the visible content is not that tile's CustomerID. This proves the content switched without relying on data I cannot see.

Take index 1 as an example. Today no test sets the second tile at all, so a fault there would go unnoticed. Under the new theory the expected states are "Small Large Small". The ids read from the tiles are ALFKI, BERGS and CHOPS. The shown contents must be "ALFKI" at position 0 and "CHOPS" at position 2, and position 1 must differ from "BERGS". Index 0 reproduces the known "Large Small Small" result, so that row agrees with the existing test rather than contradicting it.

The moving fact maximizes tile 0 and then tile 2 without restoring in between. RadTileView allows only one maximized item in its default mode, so the first tile should drop out of Large. I assert "Small Small Large" and that the first two contents are "ALFKI" and "BERGS". After restoring tile 2, I assert "Normal Normal Normal" and the same three company names the old test expects, including the CHOPS name longer than forty characters. If a previously maximized tile kept its Large template, the first assertion would show "Large Small Large" and fail. That is exactly the lingering state I want to catch.

I considered simply adding more Invoke lines and copies of the Func to each new test. But three copies of the same query and the same string join invite drift. The old test would also keep its own private version of what the new tests call. Moving them into the class keeps one definition. I also considered pinning the Minimized TileState on the displaced tile itself. But the fluid state is what the page actually shows, and asserting the Telerik item state adds a second source of truth the page does not depend on.

Edge cases: the theory's index is always within the three tiles, because each test first waits for Tiles().Length to be 3. For the comparison of the maximized tile, I use the object overloads of Equal and NotEqual, because VisibleContent is an object and the ids are strings. Equality is then by value, as it already is with the object arrays in the existing assertions. I do not test indexes outside the range. That would only exercise array bounds, not the page.

Nothing outside this class changes. The ServiceFaultTests fixture, the failed-load test and the unhandled-error test keep their exact assertions. The new tests run in the same non-parallel collection, so they share the one application per process like the others. Each new test calls Start and relies on the base class's Dispose to stop, as the existing tile tests do.

The file's header comment describes what the tests check, so it should also say that the fluid content follows whichever tile is maximized, including when maximization moves between tiles. The using for System stays, because the unhandled-error test still throws an InvalidOperationException, even though the Func type is no longer used.

In short, the existing test keeps every assertion it has: the state string, the address and ids, the company names and the all-Normal check. It now reads them through shared helpers. The theory covers each index, and the moving fact covers the direct switch and the restore afterwards.

@@ -2,7 +2,8 @@
  * Drives the application's page against the service. It checks that the page and its tile view
  * appear on Start, that Stop raises Exit, and that each loaded customer gets a tile. It also
  * checks that failed loads and unhandled errors reach the page output without adding tiles, and
- * that tile states switch each tile's fluid content.
+ * that tile states switch each tile's fluid content, whichever tile is maximized and when the
+ * maximization moves straight from one tile to another.
  */
 using Xunit;
 
@@ -62,21 +63,63 @@
         {
             this.Start();
             this.WaitFor(() => this.Tiles().Length == 3);
-            // The controls are fetched again on each call, so every assertion sees the tiles as
-            // they are at that moment.
-            Func<RadFluidContentControl[]> contents = () => this.Tiles().Select(t => t.ChildrenOfType<RadFluidContentControl>().Single()).ToArray();
-
-            Host.Program.Invoke(() => this.Tiles()[0].TileState = TileViewItemState.Maximized);
+            this.SetTileState(0, TileViewItemState.Maximized);
             // Maximizing the first tile makes it Large and the other two Small. The large tile
             // shows ALFKI's Address, and the small tiles show CustomerID.
-            Assert.Equal("Large Small Small", string.Join(" ", contents().Select(c => c.State)));
-            Assert.Equal(new object[] { "Obere Str. 57", "BERGS", "CHOPS" }, contents().Select(c => c.VisibleContent));
+            Assert.Equal("Large Small Small", this.States());
+            Assert.Equal(new object[] { "Obere Str. 57", "BERGS", "CHOPS" }, this.Contents().Select(c => c.VisibleContent));
 
-            Host.Program.Invoke(() => this.Tiles()[0].TileState = TileViewItemState.Restored);
+            this.SetTileState(0, TileViewItemState.Restored);
             // Restored tiles show CompanyName. The CHOPS name appears in full even though it is
             // longer than a set accepts.
-            Assert.Equal(new object[] { "Alfreds", "Berglunds", "Chop-suey Chinese, a name longer than forty characters" }, contents().Select(c => c.VisibleContent));
-            Assert.All(contents(), c => Assert.Equal(FluidContentControlState.Normal, c.State));
+            Assert.Equal(new object[] { "Alfreds", "Berglunds", "Chop-suey Chinese, a name longer than forty characters" }, this.Contents().Select(c => c.VisibleContent));
+            Assert.All(this.Contents(), c => Assert.Equal(FluidContentControlState.Normal, c.State));
+        }
+
+        [Theory]
+        [InlineData(0, "Large Small Small")]
+        [InlineData(1, "Small Large Small")]
+        [InlineData(2, "Small Small Large")]
+        public void MaximizingAnyTileMakesOnlyThatTileLarge(int index, string states)
+        {
+            this.Start();
+            this.WaitFor(() => this.Tiles().Length == 3);
+
+            this.SetTileState(index, TileViewItemState.Maximized);
+            // The maximized tile is the only Large one, wherever it stands. The other tiles show
+            // their CustomerID, and the large tile shows something other than its CustomerID.
+            Assert.Equal(states, this.States());
+            var ids = this.Tiles().Select(t => ((Customer)t.DataContext).CustomerID).ToArray();
+            var shown = this.Contents().Select(c => c.VisibleContent).ToArray();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (i == index)
+                {
+                    Assert.NotEqual<object>(ids[i], shown[i]);
+                }
+                else
+                {
+                    Assert.Equal<object>(ids[i], shown[i]);
+                }
+            }
+        }
+
+        [Fact]
+        public void MaximizingAnotherTileMovesTheLargeContent()
+        {
+            this.Start();
+            this.WaitFor(() => this.Tiles().Length == 3);
+
+            this.SetTileState(0, TileViewItemState.Maximized);
+            this.SetTileState(2, TileViewItemState.Maximized);
+            // Only one tile stays maximized, so the first tile drops back to Small and shows its
+            // CustomerID again.
+            Assert.Equal("Small Small Large", this.States());
+            Assert.Equal(new object[] { "ALFKI", "BERGS" }, this.Contents().Take(2).Select(c => c.VisibleContent));
+
+            this.SetTileState(2, TileViewItemState.Restored);
+            Assert.Equal("Normal Normal Normal", this.States());
+            Assert.Equal(new object[] { "Alfreds", "Berglunds", "Chop-suey Chinese, a name longer than forty characters" }, this.Contents().Select(c => c.VisibleContent));
         }
 
         [Fact]
@@ -88,6 +131,31 @@
             // Double quotes arrive as single quotes, and CRLF arrives as a backslash followed by
             // n. WaitFor's later Invoke calls still answer after the throw.
             this.WaitFor(() => this.Output.Contains("page: throw new Error(\"Unhandled Error in Silverlight Application a 'quoted'\\nline"));
+        }
+
+        /// <summary>
+        /// Fetches each tile's fluid content control again on every call, so every assertion
+        /// sees the tiles as they are at that moment.
+        /// </summary>
+        private RadFluidContentControl[] Contents()
+        {
+            return this.Tiles().Select(t => t.ChildrenOfType<RadFluidContentControl>().Single()).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the fluid states of the tiles, in tile order, with single spaces.
+        /// </summary>
+        private string States()
+        {
+            return string.Join(" ", this.Contents().Select(c => c.State));
+        }
+
+        /// <summary>
+        /// Sets the state of the tile at the given index on the dispatcher.
+        /// </summary>
+        private void SetTileState(int index, TileViewItemState state)
+        {
+            Host.Program.Invoke(() => this.Tiles()[index].TileState = state);
         }
     }
 
